When a binding uses EmptyStringToVisibilityConverter wrongly, the converter gives no useful clue. A value that is not a Visibility, or a null passed back towards Visibility, ends in a bare exception that does not say which target type was asked for. A converter whose VisibleValue was never filled in silently returns nothing for Visible. We want a trace warning in each of these cases, stating the method, target type and kind of value for the failures, and given only once per converter for the missing VisibleValue. Results and exception types must stay as they are, and bound text must not be traced.

The converter picks its direction from targetType and not from the method that is called. If the target is Visibility, the value is treated as text. For any other target, both Convert and ConvertBack unbox the value straight to Visibility. That works while the binding matches the assumption, but a target declared as object, or a converter placed on the wrong binding, goes down the unboxing path with a string in hand.

Take Convert with the value "abc" and a target type of System.Object. Today the cast throws an InvalidCastException, and nothing in this class records that System.Object was the target or that the direction was chosen because of it. That is the fact a developer needs, since the mistake sits in markup and not in the line that throws. With the change the same exception still leaves the method, but first the trace carries "EmptyStringToVisibilityConverter.Convert: target type System.Object needs a Visibility value, but the value is of type System.String."

ConvertBack has a second trap. Convert accepts null when the target is Visibility, while ConvertBack calls ToString on the value directly, as its comment admits. ConvertBack with null and a Visibility target therefore gives a NullReferenceException. I leave that difference alone, because making ConvertBack tolerant would change a result and not merely explain it. The new warning reads "EmptyStringToVisibilityConverter.ConvertBack: target type System.Windows.Visibility needs a non-null value, but the value is null." and the exception follows as before.

The third case does not throw at all. When vis is Visible, VisibilityToString returns VisibleValue, whatever that holds. If nobody set the property, the caller gets null, and in this converter empty text is the sign for something that is not visible. So Visible quietly turns into text that means the opposite. I warn when VisibleValue is null or empty and let StringToVisibility say which state that text stands for, so the message cannot drift from the real conversion. An unset NotVisibleValue deserves no warning: null is a perfectly sensible text for Hidden or Collapsed, and complaining about it would be noise.

For the failing cast I considered testing the value with an is check before unboxing. That would be a second opinion about what the cast accepts, and if the two ever disagreed the trace would announce a failure that does not happen. Putting the cast itself in a try block, tracing in the handler and rethrowing with a plain throw means the warning appears exactly when the cast fails. The handler can catch Exception broadly, because the unboxing is the only thing in the block, and it covers both the wrong type and null. Callers see the same exception type as before; only the stack trace gains a frame for the helper.

Frequency matters, because a binding can convert over and over. The two failure warnings each accompany an exception, so repeating them is fair. The missing VisibleValue is a configuration mistake that would otherwise be reported at every conversion of Visible to text, so a private flag limits it to once per converter instance. I do not lock around the flag: converters normally run on the UI thread, and the worst outcome of a race is a duplicate line.

The failure messages give the type of the value and never its content. Bound text may be something a user typed, and the type is enough to spot the wrong binding. For output I use Trace.TraceWarning from System.Diagnostics, which needs one more using line and no new dependency. These calls only take effect where the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

The summary on Convert says that the cast throws when the value is not a boxed Visibility. That remains true, but it should now mention the warning that comes first. The comment in ConvertBack about the non-null requirement still holds and stays.

A test can attach a TraceListener and pin down four things. Convert with "abc" and typeof(object) traces one warning naming both types and still throws InvalidCastException. ConvertBack with null and typeof(Visibility) traces one warning and still throws NullReferenceException. Two conversions of Visible to string with VisibleValue unset both return null but trace a single warning. Finally, a converter with VisibleValue set to "yes" returns "yes" for Visible and traces nothing, and Hidden with an unset NotVisibleValue stays silent too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Globalization;
@@ -26,8 +27,14 @@
         public bool Collapse { get; set; }
 
         /// <summary>
+        /// the missing VisibleValue is traced only once, a binding may convert very often
+        /// </summary>
+        private bool visibleValueWarningTraced;
+
+        /// <summary>
         /// The direction is chosen by targetType, not by which method is called. If the target is
-        /// not Visibility, value must be a boxed Visibility or the cast throws.
+        /// not Visibility, value must be a boxed Visibility or the cast throws, after a trace
+        /// warning that names the target type and the type of the value.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
@@ -36,7 +43,7 @@
             {
                 return StringToVisibility(value == null ? null : value.ToString());
             }
-            return VisibilityToString((Visibility)value);
+            return VisibilityToString(UnboxVisibility(value, targetType, "Convert"));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -45,9 +52,11 @@
             if (targetType == typeof(Visibility))
             {
                 // Unlike Convert, this path requires a non-null value.
+                if (value == null)
+                    TraceFailure(value, targetType, "ConvertBack", "a non-null value");
                 return StringToVisibility(value.ToString());
             }
-            return VisibilityToString((Visibility)value);
+            return VisibilityToString(UnboxVisibility(value, targetType, "ConvertBack"));
         }
 
         /// <summary>
@@ -65,11 +74,46 @@
             return Visibility.Visible;
         }
 
+        private static Visibility UnboxVisibility(object value, Type targetType, string method)
+        {
+            try
+            {
+                return (Visibility)value;
+            }
+            catch (Exception)
+            {
+                TraceFailure(value, targetType, method, "a Visibility value");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces only the type of the value, its text may be user input.
+        /// </summary>
+        private static void TraceFailure(object value, Type targetType, string method, string expected)
+        {
+            Trace.TraceWarning("EmptyStringToVisibilityConverter.{0}: target type {1} needs {2}, but the value is {3}.",
+                method, targetType, expected,
+                value == null ? "null" : "of type " + value.GetType().FullName);
+        }
+
+        private void TraceMissingVisibleValue()
+        {
+            if (visibleValueWarningTraced || !String.IsNullOrEmpty(VisibleValue))
+                return;
+            visibleValueWarningTraced = true;
+            Trace.TraceWarning("EmptyStringToVisibilityConverter: VisibleValue is null or empty, so Visible is converted to text that stands for {0}.",
+                StringToVisibility(VisibleValue));
+        }
+
         private object VisibilityToString(Visibility vis)
         {
-            // Hidden and Collapsed both map to NotVisibleValue.
+            // Hidden and Collapsed both map to NotVisibleValue, which may well be left empty.
             if (vis == Visibility.Visible)
+            {
+                TraceMissingVisibleValue();
                 return VisibleValue;
+            }
             else
                 return NotVisibleValue;
         }
